High resolution devices never receive their own high resolution assets. A TabletHigh device loads the same pictures and thumbnail as a TabletLow device, and a High phone gets the low-resolution thumbnail. The dedicated tablet-high pictures and thumbnail names, and the phone high-res thumbnail, sit in the class but are never handed out. We want an opt-in switch that lets these devices use their full resolution pictures and thumbnails. It must also work after the class has already picked its names. With the switch off, every device must keep getting exactly the names it gets today.

The class picks asset bundle names once, in its static constructor. It chooses a picture count from `DeviceProperties.devicePerformance`: 4 for High, 3 for Mid, 2 for Low, and 2 as the starting value. It then copies that many entries from one of the per-resolution arrays into `_imageNames`. The switch maps Low to `lowResImage`, Mid and High to `highResImage`, and both TabletLow and TabletHigh to `tabletResImage`. Once the copy is done, the constructor sets all four source arrays to null. `thumbnailName` is computed on each call. It returns `lowResThumbnail` for Low, Mid and High, and `tabletResThumbnail` for both tablet classes. `highResThumbnail` is reached only through the default branch.

So `tabletHighResImage` and `tabletHighResThumbnail` are declared but nothing ever returns them. `highResThumbnail` is returned only for a resolution value that none of the named cases match. The comments present this sharing as a deliberate choice. It probably saves download size, so I do not want to change what anyone gets by default. What is missing is a way to turn on the better assets for devices that can show them.

The difficulty is timing. A static flag that is read only inside the constructor is not enough. Assigning the flag through a static property of this class is itself a first reference, so the static constructor runs before the setter body, and `_imageNames` is already fixed by then. The constructor also throws away the source arrays, so a second selection would have nothing to copy from. A flag that only the thumbnail getter reads would work for thumbnails, but the pictures would stay on the old choice, and that split would be confusing.

I move the selection into a private static method, `SelectImageNames`. The static constructor only calls it. A new public static property, `useFullResolutionAssets`, backed by a private `_useFullResolution` field that starts as false, runs the selection again whenever its value really changes. Setting it to its current value returns early and does nothing. The source arrays are no longer nulled, because a later toggle needs them. They are four short string arrays, so keeping them costs almost nothing.

I considered a more general alternative: a way to override the detected resolution or performance class as a whole. That would duplicate the decisions already made in `DeviceProperties`, which probably belong there. It would also let a phone ask for tablet bundles. The flag I add only changes the two spots the code already treats as compromises, the shared TabletHigh pictures and the shared High and TabletHigh thumbnails. Everything else stays as detected.

With the flag on, the picture switch chooses `tabletHighResImage[i]` for TabletHigh. The phone High case already uses `highResImage`, so it does not change. Mid keeps sharing the High pictures in both modes, because there is no separate mid array to use. In `thumbnailName`, High returns `highResThumbnail` and TabletHigh returns `tabletHighResThumbnail` when the flag is on, and the old names otherwise. Low, Mid, TabletLow and the default branch are untouched.

I also change how the array is published. The loop now fills a local `names` array and assigns it to `_imageNames` only when it is complete. The old code filled `_imageNames` in place, which was harmless while it ran only inside a static constructor. Once the selection can run again from a setter, a caller reading `imageNames` in between could see an array that is only partly filled. Building it locally first means a reader sees either the old complete array or the new complete one.

The comment on the per-resolution arrays says the copy loop "in the constructor" goes out of range if an array is too short. That is no longer where the loop lives, so I point it at the new method. I also note there that the arrays are kept alive on purpose. The comment in the old cleanup block disappears together with the nulling. The comment above the picture switch and the one in `thumbnailName` both describe the sharing as unconditional, so I reword them to mention the exception.

Example one: a High resolution phone with High performance, flag off. The picture count is 4, so `imageNames` is 1_pic_m2 to 4_pic_m2 and `thumbnailName` is 1_thumb_m_Android.unity3d, the same as today. With the flag on, the pictures stay the same, because that case already used `highResImage`. The thumbnail becomes 1_thumb_m2_Android.unity3d.

Example two: a TabletHigh device with Mid performance. The picture count is 3. Today `imageNames` is 1_pic_t, 2_pic_t and 3_pic_m2, and the thumbnail is 1_thumb_t_Android.unity3d. With the flag on, the pictures become 1_pic_t2, 2_pic_t2 and 3_pic_m2, and the thumbnail becomes 1_thumb_t2_Android.unity3d. The third entry does not change because `tabletHighResImage` itself lists the m2 picture in that slot.

On edge cases, the array lengths are still all 4, which covers the largest picture count. If the resolution matches no case, the entries stay null in both modes, exactly as before. The array length depends only on the performance class, so toggling never changes `imageNames.Length`.

There is one real hazard. Callers build `requestedImagePaths` from `imageNames`, and they unload by rebuilding the path from `imageNames[i]` at unload time. `NavigationPoint` likewise rebuilds the thumbnail path whenever it unloads or compares. If the flag flips between a load and its unload, the unload probably targets a bundle name that was never loaded, and the loaded one may leak. I do not try to track that inside this class. That would mean keeping history of old names, and the callers own their load state. Instead, the property's doc comment says the flag must be set before any image bundle is requested. The natural place for that is app start, probably next to wherever device properties are settled.

No caller needs to change. `assetName`, `thumbnailName` and `imageNames` keep their names and types, and with the default of false they return exactly today's values. The test that builds a file path from `thumbnailName` keeps working as before. The Android bundle name and the stored file names are untouched, so nothing on a server or on disk has to change.

A test should pin down that, with the flag off, `thumbnailName` and `imageNames` match the current mapping for every resolution class. It should check that turning the flag on changes only the High thumbnail, the TabletHigh thumbnail and the first two TabletHigh pictures. It should check that turning it off again restores the original names, and that `imageNames.Length` stays equal to the picture count in both states. Those tests depend on `DeviceProperties` returning controllable values, which still has to be checked.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Each array needs at least as many entries as the largest pictureCounter (4), or the copy
-	/// loop in the constructor goes out of range.
+	/// loop in SelectImageNames goes out of range. The arrays stay alive after the first
+	/// selection, because changing useFullResolutionAssets repeats it.
 	/// </summary>
 	static string[] lowResImage = new string[4] {
 		"1_pic_m_Android.unity3d", 
@@ -49,10 +50,23 @@
 	static string[] _imageNames;
 
 	/// <summary>
+	/// When true, high resolution devices get their full resolution pictures and thumbnails
+	/// instead of the shared lower resolution ones.
+	/// </summary>
+	static bool _useFullResolution = false;
+
+	/// <summary>
 	/// Inner static Constructor chooses on first Referece the right AssetPaths and stores them in Strings
 	/// </summary>
 	static DeviceSpecificRescources() {
-		
+		SelectImageNames();
+	}
+
+	/// <summary>
+	/// Chooses the image names for the current device and the current full resolution setting
+	/// </summary>
+	static void SelectImageNames() {
+
 		// Starts at 2 so that a performance value not matched by the switch still gets a valid
 		// array length.
 		int pictureCounter = 2;
@@ -68,37 +82,34 @@
 				break;
 		}
 
-		_imageNames = new string[pictureCounter];
+		// Filled completely before it is published, so a reselection never exposes a half
+		// filled array.
+		string[] names = new string[pictureCounter];
 
 		//get the rightpicture
 		for (int i = 0; i < pictureCounter; i++) {
-			// Mid shares the High images, and TabletHigh shares the TabletLow images.
+			// Mid shares the High images. TabletHigh shares the TabletLow images unless full
+			// resolution assets are enabled.
 			switch (DeviceProperties.deviceResolution) {
 				case DeviceResolition.Low:
-					_imageNames[i] = lowResImage[i];
+					names[i] = lowResImage[i];
 					break;
 				case DeviceResolition.Mid:
-					_imageNames[i] = highResImage[i];
+					names[i] = highResImage[i];
 					break;
 				case DeviceResolition.High:
-					_imageNames[i] = highResImage[i];
+					names[i] = highResImage[i];
 					break;
 				case DeviceResolition.TabletLow:
-					_imageNames[i] = tabletResImage[i];
+					names[i] = tabletResImage[i];
 					break;
 				case DeviceResolition.TabletHigh:
-					_imageNames[i] = tabletResImage[i];
+					names[i] = _useFullResolution ? tabletHighResImage[i] : tabletResImage[i];
 					break;
 			}
 		}
 
-		//clean up
-		lowResImage = null;
-		// The source arrays are only read in this constructor, so they are dropped once
-		// _imageNames holds its copy.
-		highResImage = null;
-		tabletResImage = null;
-		tabletHighResImage = null;
+		_imageNames = names;
 	}
 
 	/// <summary>
@@ -116,24 +127,43 @@
 	public static string thumbnailName {
 		get {
 			// Every phone class, High included, gets the low-resolution thumbnail, and both tablet
-			// classes get the tablet thumbnail.
+			// classes get the tablet thumbnail. With full resolution assets enabled, High and
+			// TabletHigh get their own higher resolution thumbnails instead.
 			switch (DeviceProperties.deviceResolution) {
 				case DeviceResolition.Low:
 					return lowResThumbnail;
 				case DeviceResolition.Mid:
 					return lowResThumbnail;
 				case DeviceResolition.High:
-					return lowResThumbnail;
+					return _useFullResolution ? highResThumbnail : lowResThumbnail;
 				case DeviceResolition.TabletLow:
 					return tabletResThumbnail;
 				case DeviceResolition.TabletHigh:
-					return tabletResThumbnail;
+					return _useFullResolution ? tabletHighResThumbnail : tabletResThumbnail;
 				default:
 					return highResThumbnail;
 			}
 		}
 	}
 
+
+	/// <summary>
+	/// Lets high resolution devices use their full resolution pictures and thumbnails.
+	/// Set it before any image bundle is requested, because loaded bundles are unloaded
+	/// under the names that are valid at the time of unloading.
+	/// </summary>
+	public static bool useFullResolutionAssets {
+		get {
+			return _useFullResolution;
+		}
+		set {
+			if (_useFullResolution == value) {
+				return;
+			}
+			_useFullResolution = value;
+			SelectImageNames();
+		}
+	}
 
 	/// <summary>
 	/// Array with all assetBundle Pictures needed for loading
